A missile that hits an enemy shield through the screen-ray check still sends the shield full damage, while one that overlaps the same shield as a trigger only explodes. Shields should stop missiles without taking damage either way, so the outcome does not depend on how the hit is detected.

The missile has two ways of noticing that it has reached something on the enemy layer, and they disagree about shields. In OnTriggerStay an object tagged EnemyShield gets its own branch: the explosion plays and the missile is deactivated. The ray branches in UpdateCollistion use the same mask, 4096, but never look at the tag. Whatever the ray hits is sent DecreaseHP with the computed damage. If the shield has no such method, SendMessage with its default options also logs an error about a missing receiver.

Take fDamage 10 and BonusDamage 5. A ray that lands on a shield explodes the missile and sends the shield DecreaseHP with 15. With the shield check in place the missile still explodes, but nothing is sent. A ray that lands on an ordinary enemy sends 15 before and after, and with fDamage at -1 and no bonus it still sends 1.

I want one answer to the question of what counts as a shield, so I put the tag test in a small IsShield method and let both the trigger and the ray branches ask it. Excluding shields from the raycast would be the wrong fix: the ray would pass through and could damage an enemy behind the shield, which defeats its purpose. Returning after the explosion keeps the shield as a blocker. The right-edge ray remains an else branch, so when the left edge meets a shield, an enemy under the right edge is not damaged by that call either. That fits a missile that has already gone off.

The comment above the two edge rays says the first hit damages the object, so it needs the shield exception. A test should pin down a shield hit by each edge ray and by the single ray used without a capsule collider, expecting a deactivated missile and no DecreaseHP, plus an untagged enemy that still receives 15. It still has to be checked that no shield object relies on DecreaseHP from the ray route; given the trigger branch, that is probably not the case.

@@ -182,7 +182,8 @@
 		
 		CapsuleCollider collider = gameObject.GetComponent<CapsuleCollider>();
 		// This casts screen rays through the collider's left and right edges against layer 12
-		// (mask 4096). The first ray that hits explodes the missile and damages the hit object.
+		// (mask 4096). The first ray that hits explodes the missile and damages the hit object,
+		// unless that object is an enemy shield, which only stops the missile.
 		if(collider)
 		{
 			Vector3 pos1 = transform.position;
@@ -199,6 +200,8 @@
 				damageIfo.damage += BonusDamage;
 				// The reported hit position is 35 units along the ray.
 				damageIfo.position = ray1.GetPoint(35);
+				if(IsShield(hit.collider.gameObject))
+					return;
 				hit.collider.transform.gameObject.SendMessage("DecreaseHP",damageIfo);
 			}
 			else if(Physics.Raycast(ray2, out hit,100.0f, 4096))
@@ -207,6 +210,8 @@
 				damageIfo.damage = fDamage == -1 ? 1:fDamage;
 				damageIfo.damage += BonusDamage;
 				damageIfo.position = ray2.GetPoint(35);
+				if(IsShield(hit.collider.gameObject))
+					return;
 				hit.collider.transform.gameObject.SendMessage("DecreaseHP",damageIfo);
 			}
 		}
@@ -221,17 +226,25 @@
 				damageIfo.damage = fDamage == -1 ? 1:fDamage;
 				damageIfo.damage += BonusDamage;
 				damageIfo.position = ray.GetPoint(35);
+				if(IsShield(hit.collider.gameObject))
+					return;
 				hit.collider.transform.gameObject.SendMessage("DecreaseHP",damageIfo);
 			}
 		}
 	}
 
+	// Shields share the enemy layer, so only the tag tells them apart. They stop the missile
+	// but take no damage from it.
+	bool IsShield(GameObject target)
+	{
+		return target.CompareTag("EnemyShield");
+	}
 
 	void OnTriggerStay(Collider other)
 	{
 		if (1 << other.gameObject.layer == 4096)// 12Layer  Only Enemy
 		{
-			if(other.gameObject.CompareTag("EnemyShield"))
+			if(IsShield(other.gameObject))
 			{
 				Explosion.Play(6,transform.position);
 				gameObject.SetActive(false);
